The default selections in the car info database break while it is only partly filled in. With no categories or no price tiers, asking for the default throws. When the first category has no parts yet, the default part throws even though later categories have some. A category stored without a list also breaks the name and text lookups.

Defaults should come from the first category that has parts, falling back to the first category, then to an empty key, an empty part name and a tier of zero. A category without a list should act as an empty one. Fully filled databases must give the same results as now.

The asset is edited by hand in the inspector, so it passes through half-finished states as a matter of course: no categories at all, a category whose parts are still to be typed in, a tier list nobody has started. The default properties assume none of that happens. GetFisrtKey copies the keys into a list and returns index zero, GetFisrtPart indexes the first entry under that key, and the tier default returns priceTiers[0]. Each of them throws as soon as the collection it indexes is empty.

The most awkward case is the middle one, because the database there is not empty in any meaningful sense. Suppose partsName holds "Wheels" with an empty list, followed in enumeration order by "Spoilers" with one entry whose English text is "Carbon". Today GetFisrtKey returns "Wheels", and GetFisrtPart then asks for element zero of an empty list and throws ArgumentOutOfRangeException. A perfectly good default exists one category further on and is never considered.

The cause is that the key is chosen without looking at whether it can supply a part, while the part property relies on it doing so. I could repair only GetFisrtPart, letting it search onwards for the first category with an entry. That would return "Carbon" while GetFisrtKey still says "Wheels", and a caller pairing the two would look up "Carbon" under "Wheels" and get a text with nothing copied into it. That swaps a loud failure for a quiet wrong one, so I want the choice made in the key property and the part simply following it.

So GetFisrtKey walks the keys in the same enumeration order as before and returns the first one with at least one part. In the example it gives "Spoilers", and GetFisrtPart gives "Carbon", which GetText can then find under that key. When the first category already has parts, the loop stops on its first step and the answer is the one given today. This does mean that the default key moves for a database whose first category is empty and a later one is not. That is a visible change, and it is the one being asked for.

If categories exist but none has parts, I keep returning the first key, since that is today's answer and still a real category. If there are no categories, the key becomes string.Empty. I prefer that to null because the lookups pass their key to a dictionary, and a null key makes a dictionary throw, whereas an empty one is merely unknown and yields no parts. The default can therefore be handed straight back to GetPartsName or GetText safely.

GetFisrtPart gets the matching fallback: when the chosen key has no parts, it returns string.Empty. Passing that on to GetText with the default key finds nothing in an empty list and returns the fresh UpgradeText, which is already how that method reports a miss. No new convention has to be learned by whoever consumes these values.

There is a second form of "no parts yet". The dictionary's values are lists, and nothing in the type stops a category from being stored with a null value. GetPartsName and GetText check only ContainsKey and then loop over partsName[key], so such a category passes the check and the foreach throws NullReferenceException. For "Wheels" mapped to null, GetPartsName("Wheels") throws today; I want it to return an empty list, exactly as it does for a key that does not exist.

Since four members now need the same answer to "which parts are under this key", I put it in one private method, GetParts, which returns the stored list or a new empty one. Repeating the key and null checks in each member would work, but the key choice and the lookups could then drift apart on what counts as empty, which is the very disagreement behind this problem. GetParts never writes into the dictionary, so reading a default does not alter the asset. A null key passed by a caller still throws ArgumentNullException, as ContainsKey does now.

With that method in place the two lookups lose a level of nesting, but their matching stays put. GetText still compares English text only, stops at the first match and copies both the English and the Arabic text. GetPartsName still adds the English text of every entry in list order. I am deliberately not filtering entries whose English text is blank, because that would alter the names returned for existing data and is a separate question from a category having no entries.

For the tiers, the fallback has to be an int, and zero is the least surprising one. With priceTiers empty, the property throws today and gives 0 afterwards; with 500 and 1000 in it, it gives 500 both before and after. Zero could be read as a free part, so I considered a negative marker, but that would be worse if it ever reached a price calculation. Zero is also simply what an int field holds before anyone picks a value. Whoever fills in the asset still has to define tiers before prices mean anything.

InstantiablePartUpgrade keeps a CarInfoDatabase field, so the public surface has to stay as it is. All property and method names, including the odd GetFisrt spellings, keep their signatures and return types, and no serialized field is touched, so existing assets load as before. Code that catches the old exceptions to detect an empty database would notice the difference; that is probably not done anywhere, but it is worth a quick search.

Tests should pin the pairing first: with an empty category ahead of a filled one, the default key and part must come from the same category, and GetText must find that part. Beyond that I would cover no categories, only empty categories, a category mapped to null in both lookups, and an empty tier list. One case with a filled first category should assert that the key, the part and the tier are still the first entries. The comments that describe throwing, and the header's line about defaults, need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * An inspector-editable asset that maps part-category keys to lists of localized upgrade texts,
  * and holds a list of coin price tiers. Its properties build Odin dropdowns from the keys and
- * tiers and pick the first entries as defaults. Its lookup methods either return the English names
+ * tiers and pick the defaults: the first key that has parts, its first part, and the first tier.
+ * Its lookup methods either return the English names
  * under a key, or copy the English and Arabic texts of the entry whose English text matches.
  */
 using UnityEngine;
@@ -22,10 +23,18 @@
         {
             get
             {
-                // Takes the first key in dictionary enumeration order; an empty dictionary makes
-                // the index throw.
+                // Takes the first key in dictionary enumeration order that has any parts, so the
+                // default key and the default part always belong together.
                 var _keys = new List<string>(partsName.Keys);
-                return _keys[0];
+                foreach (var key in _keys)
+                {
+                    if (GetParts(key).Count > 0)
+                    {
+                        return key;
+                    }
+                }
+                // With no parts anywhere, the first key still stands; with no keys it is empty.
+                return _keys.Count > 0 ? _keys[0] : string.Empty;
             }
         }
 
@@ -46,22 +55,24 @@
         {
             get
             {
-                // Needs at least one key with a non-empty list, and returns the English text of
-                // that list's first entry.
-                return partsName[GetFisrtKey][0].text["en"];
+                // The English text of the first entry under the default key, or an empty string
+                // when no key has any parts.
+                var _parts = GetParts(GetFisrtKey);
+                if (_parts.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return _parts[0].text["en"];
             }
         }
 
         public List<string> GetPartsName(string key)
         {
             List<string> _partsName = new List<string>();
-            // An unknown key yields an empty list rather than an error.
-            if (partsName.ContainsKey(key))
+            // An unknown key, or one without parts, yields an empty list rather than an error.
+            foreach (var item in GetParts(key))
             {
-                foreach (var item in partsName[key])
-                {
-                    _partsName.Add(item.text["en"]);
-                }
+                _partsName.Add(item.text["en"]);
             }
             return _partsName;
         }
@@ -71,19 +82,16 @@
             // When the key or value is not found, this fresh UpgradeText is returned with nothing
             // copied into it.
             UpgradeText _partText = new UpgradeText();
-            if (partsName.ContainsKey(key))
+            foreach (var item in GetParts(key))
             {
-                foreach (var item in partsName[key])
+                // Matches on the English text only; the first match wins and its Arabic text
+                // is copied along with it.
+                if(item.text["en"] == value)
                 {
-                    // Matches on the English text only; the first match wins and its Arabic text
-                    // is copied along with it.
-                    if(item.text["en"] == value)
-                    {
-                        _partText.text["en"] = item.text["en"];
-                        _partText.text["ar"] = item.text["ar"];
+                    _partText.text["en"] = item.text["en"];
+                    _partText.text["ar"] = item.text["ar"];
 
-                        break;
-                    }
+                    break;
                 }
             }
             return _partText;
@@ -93,8 +101,8 @@
         {
             get
             {
-                // Throws when no tiers are defined.
-                return priceTiers[0];
+                // Falls back to zero when no tiers are defined.
+                return priceTiers.Count > 0 ? priceTiers[0] : 0;
             }
         }
 
@@ -112,5 +120,16 @@
                 return _priceTiers;
             }
         }
+
+        private List<UpgradeText> GetParts(string key)
+        {
+            // A category stored without a list counts as one with no parts, like an unknown key.
+            List<UpgradeText> _parts;
+            if (partsName.TryGetValue(key, out _parts) && _parts != null)
+            {
+                return _parts;
+            }
+            return new List<UpgradeText>();
+        }
     }
 }
